Changing the cost centres of a cash-book detail line currently takes one call to delete its links and one more call per new link. Nothing checks the new links before the old ones are gone. Please offer a single operation that replaces all links of a detail id with a given list. A list that contains a link for another detail, or the same cost centre twice, must be refused with a BaseDatosException before anything is deleted. An empty list clears the links. Callers should get the insert results in list order. Existing methods keep their behaviour.

The class comment says that each public method wraps one stored procedure call. EliminarPorDetalleLibroCaja fits that description: it builds the _DetalleLibroCajaId parameter and executes the procedure that deletes by detail id. Replacing the cost centres of a detail is therefore left to the caller, who has to delete first and then call Agregar once for each new link. The order matters, because a delete by detail id that runs last would also remove the links that were just inserted.

The weak point is the moment after the delete. If the caller has built a wrong list, nothing in this class notices it while the old links still exist. The delete only receives a detail id, so it cannot know what is about to follow. The operation that knows both the detail id and the complete new list is the right place to check them against each other, and no such operation exists here yet.

I add ReemplazarPorDetalleLibroCaja, which takes the detail id and a list of CentroCosto_DetalleLibroCaja. It validates the list, calls EliminarPorDetalleLibroCaja, and then calls Agregar for each link. Reusing the two existing methods means that the procedure names and parameter names stay in one place each. A single stored procedure that does the whole replacement would be neater, but it needs a database change that this class cannot make by itself. I take link entities and not bare cost-centre ids because Agregar already accepts that entity, so whatever else the entity holds reaches the insert unchanged.

Suppose detail 12 is linked to centres 3 and 5, and the caller wants 5 and 8, but the link for centre 8 carries DetalleLibroCajaId 21 by mistake. Today the caller deletes by id 12, which removes both old links, and then adds the two new ones. Detail 12 ends up with centre 5 only, and the other link is probably stored under detail 21. With the new method, the first check finds 21 where 12 is expected and throws before the delete runs, so centres 3 and 5 stay linked. With both links carrying 12, the method deletes by id 12, inserts 5 and then 8, and returns two results in that order.

The second check compares the number of distinct CentroCostoId values with the length of the list. For centres 5, 5 and 8 that is 2 against 3, so the list is refused. Whether the table has a unique key on the pair still has to be checked, but a repeated centre is wrong either way: it would fail halfway through the inserts or store the same link twice. An empty list passes both checks, so the method deletes the links and returns an empty list. A null list makes the first LINQ call throw, and that also happens before the delete.

Failures keep the convention of the class. The method catches any exception and rethrows it as BaseDatosException with the original message. An error from the delete or from an insert is wrapped a second time, but its message survives intact. The two validation messages are in Spanish, like the identifiers, since they may well reach a user.

One limit remains, and I state it in the method comment: the delete and the inserts are separate calls without a transaction. If an insert fails in the database, the old links are already gone. A TransactionScope might cover this, but it depends on how Servicios opens its connections and on an extra assembly reference, so I do not want to promise it here. The class comment also has to change, because its claim of one procedure call per public method no longer holds for every method.

A test should pin down that a list with a foreign detail id, a list with a repeated centre and a null list each throw BaseDatosException and leave the stored links untouched. It should also cover an empty list, which clears the links, and a valid list, after which ConsultarPorDetalleLibroCaja returns exactly the new centres. Finally, the links of a second detail should be the same before and after a replacement.

@@ -1,7 +1,9 @@
 /*
  * Data access for the link between cost centres and cash-book detail lines. Each public method
  * wraps one stored procedure call made through a Servicios<T> helper, with named MySqlParameter
- * objects built from its arguments. Outside code reaches the class only through Get(), since the
+ * objects built from its arguments. The exception is ReemplazarPorDetalleLibroCaja, which calls
+ * the delete and insert methods of this class in turn.
+ * Outside code reaches the class only through Get(), since the
  * constructor is private and the single instance comes from Singleton<T>. Any exception raised
  * while building parameters or running the procedure is rethrown as BaseDatosException, and only
  * the original message is passed to it.
@@ -9,6 +11,7 @@
 using Ixmezo.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Data;
 
@@ -44,6 +47,32 @@
 
 
                 return servicios.Insert("spCentroCostoPorDetalleLibroCajaAgregar",_CentroCostoPorDetalleLibroCaja, _CentroCostoId, _DetalleLibroCajaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Replaces every cost-centre link of one cash-book detail id with the given ones and returns
+        /// the Agregar results in list order. The list is checked before anything is deleted; an empty
+        /// list leaves the detail without links. The delete and the inserts are separate calls with no
+        /// transaction around them, so a failed insert does not bring the deleted links back.
+        /// </summary>
+        public List<int> ReemplazarPorDetalleLibroCaja(int _DetalleLibroCajaId, List<CentroCosto_DetalleLibroCaja> _CentrosCosto)
+        {
+            try
+            {
+                ValidarReemplazo(_DetalleLibroCajaId, _CentrosCosto);
+
+                EliminarPorDetalleLibroCaja(_DetalleLibroCajaId);
+
+                List<int> resultados = new List<int>();
+                foreach (CentroCosto_DetalleLibroCaja centroCosto in _CentrosCosto)
+                {
+                    resultados.Add(Agregar(centroCosto));
+                }
+                return resultados;
             }
             catch (Exception ex)
             {
@@ -88,5 +117,20 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Rejects a replacement list that holds a link for another detail or repeats a cost centre.
+        /// </summary>
+        private static void ValidarReemplazo(int _DetalleLibroCajaId, List<CentroCosto_DetalleLibroCaja> _CentrosCosto)
+        {
+            if (_CentrosCosto.Any(c => c.DetalleLibroCajaId != _DetalleLibroCajaId))
+            {
+                throw new BaseDatosException("Hay centros de costo asignados a otro detalle de libro de caja.");
+            }
+            if (_CentrosCosto.Select(c => c.CentroCostoId).Distinct().Count() != _CentrosCosto.Count)
+            {
+                throw new BaseDatosException("Hay centros de costo repetidos en el detalle de libro de caja.");
+            }
+        }
     }
 }
